The database tree builder repeats the same node-construction boilerplate in almost every helper. Each node sets ImageKey and SelectedImageKey to the same value. The "Missing in storage model (n)" group node is written out three times, and the two "changed" group nodes are built the same way again. A changed table's node is built separately in two loops, and a foreign key's parent-table and referenced-table subtrees are near copies. This makes icons and labels easy to change in one spot and forget in another. The tree should keep exactly its current shape, texts, icons, tooltips and tags, with each kind of node described once.

PopulateDBTree fills each category node through five helpers: AddMissingTablesOrViews, AddChangedTablesOrViews, AddMissingProcs, AddChangedProcs and AddMissingFKConstraints. Every one of them builds TreeNode objects with an object initializer that sets Name, ImageKey and SelectedImageKey, and sometimes Tag and ToolTipText. In every case ImageKey and SelectedImageKey get the same expression. For the foreign keys and the missing procedures that expression is a conditional, so it is written out twice per node.

The group nodes show the repetition most clearly. AddMissingFKConstraints, AddMissingProcs and AddMissingTablesOrViews each build a node named "{missing}" with the text "Missing in storage model (" + count + ")" and the Missing icon, then add it to parentNode. Only the count differs. AddChangedProcs and AddChangedTablesOrViews both build a "{changed}" node with the Changed icon. The second one even uses four separate statements instead of an initializer, so the same concept is written in two styles.

There are two more spots where the same subtree is built twice. In AddMissingFKConstraints, the parent-table node and the referenced-table node differ only in which qualified name and which column list they use. Both use the constraint-name prefix, the Table icon, and tagless column nodes with the Column icon. In AddChangedTablesOrViews, the node for a changed table is written out in full in the missing-members loop and again in the different-members loop.

I want one small factory that takes text, name and icon, plus an optional tag and tooltip, and sets the icon for both the selected and unselected state. On top of it I want a helper that adds a named group node under a parent and returns it, and a "missing" specialisation that only needs the count. I also want a table-node builder for the changed-columns group, and a builder for one side of a foreign key. All of them are private and static. None of them needs instance state, because TreeIcons is used only through its static members. No caller outside these helpers changes. PopulateDBTree's signature and the ignore handlers stay as they are.

A subtle point is what the factory does with an absent tooltip. The current nodes that have no tooltip, such as group nodes, changed columns, changed procedures, parameters and FK table and column nodes, simply never assign ToolTipText, so they keep the TreeNode default. If the factory always assigned its parameter, a null default would overwrite that default with null. That would be a real if tiny behavioural change. So the factory assigns ToolTipText only when one is given, and does the same for Tag. Tag is null by default anyway, so that part changes nothing, but it keeps the rule the same for both.

I considered a single generic helper that takes a sequence and a selector and builds a whole "missing" group with its children. The helpers differ too much for that. Foreign keys sort by constraint name. Procedures and tables sort by schema and then by name, and tables also filter by IsView. Procedures change their tooltip afterwards for the "TF", "FT" and "IF" object types. Tables and procedures get a placeholder child, while foreign keys get two table subtrees. Folding all of that into one method would need several callbacks and be harder to read than the code it replaces. Pulling out the node and group construction removes the real duplication and leaves each helper's sorting and child logic readable in place.

The placeholder children, new TreeNode("") { Name = "{placeholder}" }, set no icon at all. Routing them through the factory would require passing an image key they never had, so I leave them alone.

For the changed-tables loop I also tidy the lookup. The second loop uses ContainsKey followed by the indexer, which is two lookups, and I replace that with TryGetValue. The semantics stay exact: a table that is only in the different list gets a new node appended to changedNode and is still not recorded in the dictionary, as today. A table present in both lists still shares the node created by the missing loop. Node order is unchanged, because the loops and their Where filters are untouched.

The lazy queries stay lazy. The Select in AddMissingFKConstraints, AddMissingProcs and AddMissingTablesOrViews now calls the factory instead of an initializer, but it is still enumerated only by the following foreach. So comments that describe the nodes as built during the foreach remain true. The FK loop still reads the key back from fkNode.Tag, and the procedure loop still reads ObjectType from procNode.Tag, because the factory stores the object it is given.

Here are two examples. Suppose tablesMissingInModel holds dbo.A, dbo.B and the view dbo.V. For the tables category the current code adds a "{missing}" node with the text "Missing in storage model (2)", the Missing icon for both states, and children "dbo.A" and "dbo.B", each with the MissingTable icon, the tooltip "Missing in storage model" and a placeholder child. The views category gets "Missing in storage model (1)" with "dbo.V". The new code passes tablesMissingInModel.Count(t => t.IsView == views) into the missing-group helper and builds each child through the factory, and it yields exactly the same texts, names, icons, tooltips, tags and placeholders.

For a foreign key FK_Order_Customer from dbo.Order(CustomerId) to dbo.Customer(Id), the key node today holds "dbo.Order" named "FK_Order_Customer.dbo.Order" with child "CustomerId", then "dbo.Customer" named "FK_Order_Customer.dbo.Customer" with child "Id". All of them have the Table or Column icon and no Tag. The FK-table builder, called once with ParentTableQualifiedName and ParentColumns and once with ReferencedTableQualifiedName and ReferencedColumns, produces the same two subtrees in the same order. It takes the columns as IEnumerable<string>, which matches how the current code consumes them with Select into TreeNode(c). The comment explaining that these column nodes carry no Tag moves into that builder, because that is where it becomes true.

AddToIgnoreLists needs no change. It dispatches on the Tag type, and the tags are the same objects: DBTable, DBColumn, the Tuple of DBColumn and StoreMemberProperty, DBProcedure, DBProcedureParameter and DBForeignKey. The factory takes the tag as object, so the runtime type seen by the "is" checks is unaffected.

The label of the changed-columns group keeps its full expression, the changed count, a slash, then the missing count. It is now passed as the text argument of the group helper instead of going to a constructor that is followed by three property assignments. The "Changed (n)" label for procedures is built the same way.

A test should fill the tree from a fixed set of inputs and pin the whole structure: every node's Text, Name, ImageKey, SelectedImageKey, ToolTipText and Tag, in order. In particular it should cover a node with no tooltip, to show the default is kept, and a table present in both member lists, to show it appears once. It should also cover an inferred foreign key and a table-valued function, to confirm the icon and tooltip overrides. Checking a few nodes and running the ignore walk should still add the same entries as before.

@@ -73,26 +73,14 @@
 			// An empty list adds no group node at all, so the category stays without children.
 			if (fksMissingInModel.Any())
 			{
-				TreeNode missingNode = new TreeNode("Missing in storage model (" + fksMissingInModel.Count.ToString() + ")")
-				{
-					Name = "{missing}",
-					ImageKey = TreeIcons.Missing,
-					SelectedImageKey = TreeIcons.Missing
-				};
-				parentNode.Nodes.Add(missingNode);
+				TreeNode missingNode = AddMissingGroupNode(parentNode, fksMissingInModel.Count);
 
 				// The query is lazy and sorted by constraint name, so the nodes are built while
 				// the foreach below runs. Inferred keys get their own icon and tooltip.
 				IEnumerable<TreeNode> fkNodes = fksMissingInModel
 					.OrderBy(fk => fk.ConstraintName)
-					.Select(fk => new TreeNode(fk.ConstraintName)
-					{
-						Tag = fk,
-						Name = fk.ConstraintName,
-						ImageKey = fk.IsInferred ? TreeIcons.InferredFK : TreeIcons.Missing,
-						SelectedImageKey = fk.IsInferred ? TreeIcons.InferredFK : TreeIcons.Missing,
-						ToolTipText = fk.IsInferred ? "Inferred FK not found in the storage model/SSDL" : "Missing in storage model / SSDL"
-					});
+					.Select(fk => CreateNode(fk.ConstraintName, fk.ConstraintName, fk.IsInferred ? TreeIcons.InferredFK : TreeIcons.Missing, fk,
+						fk.IsInferred ? "Inferred FK not found in the storage model/SSDL" : "Missing in storage model / SSDL"));
 
 				foreach (TreeNode fkNode in fkNodes)
 				{
@@ -101,35 +89,8 @@
 
 					// Child names are prefixed with the constraint name. Each key node holds the
 					// parent table with its columns, then the referenced table with its columns.
-					TreeNode parentTableNode = new TreeNode(foreignKey.ParentTableQualifiedName)
-					{
-						Name = foreignKey.ConstraintName + "." + foreignKey.ParentTableQualifiedName,
-						ImageKey = TreeIcons.Table,
-						SelectedImageKey = TreeIcons.Table
-					};
-					// Column nodes are built from plain name strings in ParentColumns order. They
-					// get no Tag, so checking them adds nothing to the ignore lists.
-					parentTableNode.Nodes.AddRange(foreignKey.ParentColumns.Select(c => new TreeNode(c)
-					{
-						Name = c,
-						ImageKey = TreeIcons.Column,
-						SelectedImageKey = TreeIcons.Column
-					}).ToArray());
-					fkNode.Nodes.Add(parentTableNode);
-
-					TreeNode referencedTableNode = new TreeNode(foreignKey.ReferencedTableQualifiedName)
-					{
-						Name = foreignKey.ConstraintName + "." + foreignKey.ReferencedTableQualifiedName,
-						ImageKey = TreeIcons.Table,
-						SelectedImageKey = TreeIcons.Table
-					};
-					referencedTableNode.Nodes.AddRange(foreignKey.ReferencedColumns.Select(c => new TreeNode(c)
-					{
-						Name = c,
-						ImageKey = TreeIcons.Column,
-						SelectedImageKey = TreeIcons.Column
-					}).ToArray());
-					fkNode.Nodes.Add(referencedTableNode);
+					fkNode.Nodes.Add(CreateFKTableNode(foreignKey.ConstraintName, foreignKey.ParentTableQualifiedName, foreignKey.ParentColumns));
+					fkNode.Nodes.Add(CreateFKTableNode(foreignKey.ConstraintName, foreignKey.ReferencedTableQualifiedName, foreignKey.ReferencedColumns));
 				}
 			}
 		}
@@ -141,36 +102,20 @@
 		{
 			if (procsDifferentInModel.Any())
 			{
-				TreeNode changedNode = new TreeNode("Changed (" + procsDifferentInModel.Count.ToString() + ")")
-				{
-					Name = "{changed}",
-					ImageKey = TreeIcons.Changed,
-					SelectedImageKey = TreeIcons.Changed
-				};
-				parentNode.Nodes.Add(changedNode);
+				TreeNode changedNode = AddGroupNode(parentNode, "{changed}", "Changed (" + procsDifferentInModel.Count.ToString() + ")", TreeIcons.Changed);
 
 				foreach (Tuple<DBProcedure, StoreFunction> proc in procsDifferentInModel)
 				{
-					TreeNode procNode = new TreeNode(proc.Item1.QualifiedName)
-					{
-						Tag = proc.Item1,
-						Name = proc.Item1.QualifiedName,
-						ImageKey = proc.Item1.IsComposable ? TreeIcons.ChangedFunc : TreeIcons.ChangedProc,
-						SelectedImageKey = proc.Item1.IsComposable ? TreeIcons.ChangedFunc : TreeIcons.ChangedProc
-					};
+					DBProcedure dbProc = proc.Item1;
+					TreeNode procNode = CreateNode(dbProc.QualifiedName, dbProc.QualifiedName, dbProc.IsComposable ? TreeIcons.ChangedFunc : TreeIcons.ChangedProc, dbProc);
 					changedNode.Nodes.Add(procNode);
 					// Parameters with a ParameterID of 0 or less are left out. Every other
 					// parameter is labelled "name type" and tagged with itself, so the ignore walk
 					// can record it in IgnoreProcParams.
-					procNode.Nodes.AddRange(proc.Item1.Parameters
+					procNode.Nodes.AddRange(dbProc.Parameters
 						.Where(p => p.ParameterID > 0)
-						.Select(p => new TreeNode(p.EscapedParamName + " " + p.DBType)
-						{
-							Tag = p,
-							Name = p.EscapedParamName,
-							ImageKey = TreeIcons.ChangedColumn,
-							SelectedImageKey = TreeIcons.ChangedColumn
-						}).ToArray());
+						.Select(p => CreateNode(p.EscapedParamName + " " + p.DBType, p.EscapedParamName, TreeIcons.ChangedColumn, p))
+						.ToArray());
 				}
 			}
 		}
@@ -179,27 +124,14 @@
 		{
 			if (procsMissingInModel.Any())
 			{
-				TreeNode missingNode = new TreeNode("Missing in storage model (" + procsMissingInModel.Count.ToString() + ")")
-				{
-					Name = "{missing}",
-					ImageKey = TreeIcons.Missing,
-					SelectedImageKey = TreeIcons.Missing
-				};
-				parentNode.Nodes.Add(missingNode);
+				TreeNode missingNode = AddMissingGroupNode(parentNode, procsMissingInModel.Count);
 
 				// Sorted by schema and then by procedure name, and built lazily during the
 				// foreach.
 				IEnumerable<TreeNode> procNodes = procsMissingInModel
 					.OrderBy(pr => pr.SchemaName)
 					.ThenBy(pr => pr.ProcedureName)
-					.Select(pr => new TreeNode(pr.QualifiedName)
-					{
-						Tag = pr,
-						Name = pr.QualifiedName,
-						ImageKey = pr.IsComposable ? TreeIcons.MissingFunc : TreeIcons.MissingProc,
-						SelectedImageKey = pr.IsComposable ? TreeIcons.MissingFunc : TreeIcons.MissingProc,
-						ToolTipText = "Missing in storage model / SSDL"
-					});
+					.Select(pr => CreateNode(pr.QualifiedName, pr.QualifiedName, pr.IsComposable ? TreeIcons.MissingFunc : TreeIcons.MissingProc, pr, "Missing in storage model / SSDL"));
 
 				foreach (TreeNode procNode in procNodes)
 				{
@@ -227,15 +159,11 @@
 				// The label reads changed/missing column counts. For example, two changed tables
 				// with 1 and 2 differing columns, plus one table with 4 missing columns, give
 				// "(3/4)".
-				TreeNode changedNode = new TreeNode("Changed or added columns ("
+				TreeNode changedNode = AddGroupNode(parentNode, "{changed}", "Changed or added columns ("
 					+ membersDifferentInModel.Where(t => t.Item1.IsView == views).SelectMany(t => t.Item3).Count().ToString()
 					+ "/"
 					+ membersMissingInModel.Where(t => t.Item1.IsView == views).SelectMany(t => t.Item3).Count().ToString()
-					+ ")");
-				changedNode.Name = "{changed}";
-				changedNode.ImageKey = TreeIcons.Changed;
-				changedNode.SelectedImageKey = TreeIcons.Changed;
-				parentNode.Nodes.Add(changedNode);
+					+ ")", TreeIcons.Changed);
 
 				// A table that appears in both lists shares one node. The missing loop creates and
 				// records that node, and the different loop reuses it.
@@ -243,55 +171,31 @@
 
 				foreach (Tuple<DBTable, StoreEntitySet, List<DBColumn>> missing in membersMissingInModel.Where(m => m.Item1.IsView == views))
 				{
-					TreeNode tableNode = new TreeNode(missing.Item1.QualifiedTableName)
-					{
-						Tag = missing.Item1,
-						Name = missing.Item1.QualifiedTableName,
-						ImageKey = TreeIcons.Table,
-						SelectedImageKey = TreeIcons.Table
-					};
+					TreeNode tableNode = CreateTableNode(missing.Item1);
 					tableNodes.Add(missing.Item1, tableNode);
 					changedNode.Nodes.Add(tableNode);
 					// Each missing column shows its name followed by StorageColDescription.
-					tableNode.Nodes.AddRange(missing.Item3.Select(mc => new TreeNode(mc.ColName + " " + StorageColDescription(mc))
-					{
-						Tag = mc,
-						Name = mc.ColName,
-						ImageKey = TreeIcons.MissingColumn,
-						SelectedImageKey = TreeIcons.MissingColumn,
-						ToolTipText = mc.EDMXUnsupported ? "Unsupported type: " + mc.TypeName : "Missing in storage model"
-					}).ToArray());
+					tableNode.Nodes.AddRange(missing.Item3
+						.Select(mc => CreateNode(mc.ColName + " " + StorageColDescription(mc), mc.ColName, TreeIcons.MissingColumn, mc,
+							mc.EDMXUnsupported ? "Unsupported type: " + mc.TypeName : "Missing in storage model"))
+						.ToArray());
 				}
 
 				foreach (Tuple<DBTable, StoreEntitySet, List<Tuple<DBColumn, StoreMemberProperty>>> different in membersDifferentInModel.Where(m => m.Item1.IsView == views))
 				{
-					TreeNode tableNode = null;
-					if (tableNodes.ContainsKey(different.Item1))
-					{
-						tableNode = tableNodes[different.Item1];
-					}
-					else
+					TreeNode tableNode;
+					if (!tableNodes.TryGetValue(different.Item1, out tableNode))
 					{
 						// A table found only in the different list gets its own node here. Such
 						// nodes come after every table from the missing loop.
-						tableNode = new TreeNode(different.Item1.QualifiedTableName)
-						{
-							Tag = different.Item1,
-							Name = different.Item1.QualifiedTableName,
-							ImageKey = TreeIcons.Table,
-							SelectedImageKey = TreeIcons.Table
-						};
+						tableNode = CreateTableNode(different.Item1);
 						changedNode.Nodes.Add(tableNode);
 					}
 					// Changed columns are tagged with the whole pair, and the label shows the
 					// database description followed by the store description.
-					tableNode.Nodes.AddRange(different.Item3.Select(c => new TreeNode(c.Item1.ColName + " " + StorageColDifference(c))
-					{
-						Tag = c,
-						Name = c.Item1.ColName,
-						ImageKey = TreeIcons.ChangedColumn,
-						SelectedImageKey = TreeIcons.ChangedColumn
-					}).ToArray());
+					tableNode.Nodes.AddRange(different.Item3
+						.Select(c => CreateNode(c.Item1.ColName + " " + StorageColDifference(c), c.Item1.ColName, TreeIcons.ChangedColumn, c))
+						.ToArray());
 				}
 			}
 		}
@@ -301,27 +205,14 @@
 			// Only entries of the requested kind are counted for the label and listed below it.
 			if (tablesMissingInModel.Any(t => t.IsView == views))
 			{
-				TreeNode missingNode = new TreeNode("Missing in storage model (" + tablesMissingInModel.Count(t => t.IsView == views).ToString() + ")")
-				{
-					Name = "{missing}",
-					ImageKey = TreeIcons.Missing,
-					SelectedImageKey = TreeIcons.Missing
-				};
-				parentNode.Nodes.Add(missingNode);
+				TreeNode missingNode = AddMissingGroupNode(parentNode, tablesMissingInModel.Count(t => t.IsView == views));
 
 				// Sorted by schema and then by table name.
 				IEnumerable<TreeNode> tableNodes = tablesMissingInModel
 					.Where(tm => tm.IsView == views)
 					.OrderBy(tm => tm.SchemaName)
 					.ThenBy(tm => tm.TableName)
-					.Select(tm => new TreeNode(tm.QualifiedTableName)
-					{
-						Tag = tm,
-						Name = tm.QualifiedTableName,
-						ImageKey = TreeIcons.MissingTable,
-						SelectedImageKey = TreeIcons.MissingTable,
-						ToolTipText = "Missing in storage model"
-					});
+					.Select(tm => CreateNode(tm.QualifiedTableName, tm.QualifiedTableName, TreeIcons.MissingTable, tm, "Missing in storage model"));
 
 				foreach (TreeNode tableNode in tableNodes)
 				{
@@ -357,6 +248,61 @@
 			return StorageColDescription(dbColumn) + " / " + storeMember.DataTypeLongDescription;
 		}
 
+		/// <summary>
+		/// Builds a tree node that shows the same icon whether selected or not. Tag and tooltip are
+		/// assigned only when given, so nodes without them keep the TreeNode defaults.
+		/// </summary>
+		private static TreeNode CreateNode(string text, string name, string imageKey, object tag = null, string toolTipText = null)
+		{
+			TreeNode node = new TreeNode(text)
+			{
+				Name = name,
+				ImageKey = imageKey,
+				SelectedImageKey = imageKey
+			};
+			if (tag != null)
+			{
+				node.Tag = tag;
+			}
+			if (toolTipText != null)
+			{
+				node.ToolTipText = toolTipText;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Adds a group node such as "{missing}" or "{changed}" under a category node and returns it.
+		/// </summary>
+		private static TreeNode AddGroupNode(TreeNode parentNode, string name, string text, string imageKey)
+		{
+			TreeNode groupNode = CreateNode(text, name, imageKey);
+			parentNode.Nodes.Add(groupNode);
+			return groupNode;
+		}
+
+		private static TreeNode AddMissingGroupNode(TreeNode parentNode, int count)
+		{
+			return AddGroupNode(parentNode, "{missing}", "Missing in storage model (" + count.ToString() + ")", TreeIcons.Missing);
+		}
+
+		private static TreeNode CreateTableNode(DBTable table)
+		{
+			return CreateNode(table.QualifiedTableName, table.QualifiedTableName, TreeIcons.Table, table);
+		}
+
+		/// <summary>
+		/// Builds one side of a foreign key: the table node, named with the constraint name as
+		/// prefix, and its column nodes. Column nodes are built from plain name strings in the
+		/// given order. They get no Tag, so checking them adds nothing to the ignore lists.
+		/// </summary>
+		private static TreeNode CreateFKTableNode(string constraintName, string tableQualifiedName, IEnumerable<string> columns)
+		{
+			TreeNode tableNode = CreateNode(tableQualifiedName, constraintName + "." + tableQualifiedName, TreeIcons.Table);
+			tableNode.Nodes.AddRange(columns.Select(c => CreateNode(c, c, TreeIcons.Column)).ToArray());
+			return tableNode;
+		}
+
 		private void btnDBIgnore_Click(object sender, EventArgs e)
 		{
 			try
